Modules hand check results, rights-holder types, right types, result codes and function identifiers to each other as plain numbers. The way back is a bare cast, which accepts any number, so a value that no member has travels on as an unnamed enum value and falls through comparisons. Callers should be able to turn such a number into a named member. Where the enum has a member for an unknown, failed or unassigned case, an unlisted number should end there; for rights-holder and right types the caller should learn that nothing matches. Existing members, numbers and names must stay as they are.

The enums here are exchanged as numbers as well as names, and the language gives only one direction for free. Casting a member to a number is always safe. Casting a number to the enum never fails either, and that is the awkward part: the result may be a value that carries no name at all. Nothing next to these declarations offers a checked way back, so each caller that receives a number has to invent its own.

The check result makes it concrete. Its last member is Unknown with the value 4, so 4 has a meaning and 7 has none. Today (EnumCheckResult)7 compiles and runs, equals none of the members, and prints as the text 7. A switch with a branch for Unknown does not catch it, although Unknown is plainly the member that describes the situation. I want 7 to arrive as Unknown and 4 to stay Unknown.

The enums do not all have such a member, so one rule for everything does not fit. The check results have Unknown, the result codes end in FAILED, and the functions have UNASSIGNED. Those three can absorb an unlisted number into a member that already exists. The rights-holder types stop at ROLE with 3, the right types run up to EXECUTE with 5, and neither has a neutral member. Mapping a stray number to any of their real members would be an invention.

For those two I therefore return a bool and hand the member out through a parameter. With the number 5, TryGetRightType gives true and EXECUTE. With 0 it gives false and the out value is the default 0, which equals no member. A bare cast of 0 yields that same 0 today, but without telling the caller that nothing matched. The difference is the answer, and the caller decides what to do with it.

I consider adding a neutral member to the two right enums instead, so that all five conversions look alike. That would turn 0 into a defined value and make it appear wherever someone lists the members, for example to fill a selection. It is a visible change for the sake of symmetry, so I leave the members alone and accept two shapes of method.

Throwing an exception for an unlisted number is the other obvious route. It does not suit codes that exist to report an outcome: a caller that reads a result code wants a result, and FAILED already says that the call cannot be counted as done. An exception would also force handling on code that today only compares values. For the right types, the false return carries the same information without the cost.

To decide whether a number is listed I use Enum.IsDefined rather than a comparison with the first and last member. Bounds would work for the check results, but the function identifiers have a hole: no member has 12, while 11 and 13 are taken. A range test would let 12 through as a nameless function. Enum.IsDefined asks about the actual members, so 12 becomes UNASSIGNED and 19 becomes CHANGEACCOUNTROLE, and a member added later is recognised without touching the method.

Enum.IsDefined has one trap. It takes the value as an object and throws an ArgumentException when the integer type differs from the enum's underlying type. These enums use the default, which is Int32, so passing a short straight into it would fail at run time. Declaring every parameter as Int32 avoids that: a short widens implicitly at the call, and what gets boxed always has the right type. One signature then serves callers that hold a short and callers that hold an int.

I look at extension methods on Int32 as well, since they read nicely at the call site. They would, however, offer themselves on every integer wherever the namespace is imported, including identifiers and counts that have nothing to do with these enums. A static class called by name is more explicit, and the name EnumNumbers says what goes in. I also keep the methods free of any state, so there is nothing to set up before calling them.

The class is partial so that each conversion stands directly under the enum it belongs to. Whoever adds a member or thinks about the fallback sees both together, which matters because the choice of fallback depends on the members. The price is a class spread over several spots, so its summary says so, and the heading comment names EnumNumbers too, since it no longer holds that only enums and structs are declared here.

Falling back loses a little information. After ToResultState, a code that really is FAILED and a number that no member has look the same, and likewise UNASSIGNED covers both 0 and an unlisted function. I accept this because the caller still holds the original number and can compare it if the distinction matters. The documentation of each method states the fallback, so nobody has to guess which member stands for the unlisted case.

Nothing that exists changes its value, order or name. That is important, because ImageIdentifier compares a result with RESULT_STATE.FINISHED, and ISObjectBase looks up a procedure through the text of EnumProcedureTypes.READBYEXTERNALID. Both keep working as they are. I give the procedure types no conversion, since that use goes by name and I know of no place that passes them as numbers; whether one exists still has to be checked.

No caller is switched over as part of this. Code that casts today goes on casting and gets exactly what it gets now, until someone decides to call the conversion instead. That decision probably belongs to each module, because a place that compares raw numbers may rely on seeing the unlisted one. Making the conversion available first keeps the two questions apart and lets this stand on its own.

A test should walk over all members of each of the five enums, convert the number of each and expect the same member back; that also guards against a fallback swallowing a real value. Then it should pin the unlisted cases: 7 and -1 give Unknown for a check result, -1 gives FAILED for a result code, 12 gives UNASSIGNED for a function, and 0 and 6 give false with a default out value for a right type. One case should pass a short variable, to hold the widening in place.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enums and small structs that the modules exchange: check outcomes, procedure
  * kinds, rights-holder and right types, language-dependent data, logged requests, result codes and
- * function identifiers.
+ * function identifiers. EnumNumbers, split over the file, turns numbers back into members of the
+ * enums that modules pass as numbers.
  */
 using System;
 using Quaretix.InShop.Misc;
@@ -25,6 +26,29 @@
 		RightsNotConfirmed = 3,
 		Unknown = 4
 	}
+
+    /// <summary>
+    /// Turns numbers that stand for the shared enums back into named members. A plain cast accepts
+    /// any number, also one that no member has. Each conversion stands below the enum it belongs
+    /// to, so this class is split over the file.
+    /// </summary>
+    public static partial class EnumNumbers
+    {
+        /// <summary>
+        /// Gives the check result with the given number. A number that no member has becomes Unknown.
+        /// </summary>
+        /// <param name="number">Check result as a number; a short widens implicitly.</param>
+        /// <returns>The member with that number, or Unknown.</returns>
+        public static EnumCheckResult ToCheckResult(Int32 number)
+        {
+            if (Enum.IsDefined(typeof(EnumCheckResult), number))
+            {
+                return (EnumCheckResult)number;
+            }
+
+            return EnumCheckResult.Unknown;
+        }
+    }
 
 
     /// <summary>
@@ -53,6 +77,23 @@
         GROUP = 2,
         ROLE = 3,
     }
+
+    public static partial class EnumNumbers
+    {
+        /// <summary>
+        /// Looks up the rights-holder type with the given number. The enum has no neutral member,
+        /// so a number that no member has is reported instead of replaced.
+        /// </summary>
+        /// <param name="number">Rights-holder type as a number.</param>
+        /// <param name="holderType">The member with that number, or the default 0.</param>
+        /// <returns>True if a member has that number.</returns>
+        public static bool TryGetRightHolderType(Int32 number, out EnumRightHolderType holderType)
+        {
+            bool defined = Enum.IsDefined(typeof(EnumRightHolderType), number);
+            holderType = defined ? (EnumRightHolderType)number : default(EnumRightHolderType);
+            return defined;
+        }
+    }
 }
 namespace Quaretix.InShop.MicroCore
 {
@@ -63,6 +104,23 @@
         CHANGE = 3,
 		DELETE = 4,
         EXECUTE = 5
+    }
+
+    public static partial class EnumNumbers
+    {
+        /// <summary>
+        /// Looks up the right type with the given number. The enum has no neutral member, so a
+        /// number that no member has is reported instead of replaced.
+        /// </summary>
+        /// <param name="number">Right type as a number.</param>
+        /// <param name="rightType">The member with that number, or the default 0.</param>
+        /// <returns>True if a member has that number.</returns>
+        public static bool TryGetRightType(Int32 number, out EnumRightType rightType)
+        {
+            bool defined = Enum.IsDefined(typeof(EnumRightType), number);
+            rightType = defined ? (EnumRightType)number : default(EnumRightType);
+            return defined;
+        }
     }
 }
 namespace Quaretix.InShop.MicroCore
@@ -119,6 +177,25 @@
         PRODUCTNOTFOUND,
         FAILED
     }
+
+    public static partial class EnumNumbers
+    {
+        /// <summary>
+        /// Gives the result code with the given number. A number that no member has becomes FAILED.
+        /// </summary>
+        /// <param name="number">Result code as a module returns it.</param>
+        /// <returns>The member with that number, or FAILED.</returns>
+        public static RESULT_STATE ToResultState(Int32 number)
+        {
+            if (Enum.IsDefined(typeof(RESULT_STATE), number))
+            {
+                return (RESULT_STATE)number;
+            }
+
+            return RESULT_STATE.FAILED;
+        }
+    }
+
     /// <summary>
     /// Values are explicit and no member has 12, so the numbers run from 0 to 11 and then from 13
     /// to 19.
@@ -145,6 +222,27 @@
 		UPDATE_SUBJECT = 18,
 		CHANGEACCOUNTROLE = 19
     }
+
+    public static partial class EnumNumbers
+    {
+        /// <summary>
+        /// Gives the function with the given number. A number that no member has becomes UNASSIGNED,
+        /// which has 0. This includes 12, the gap between CREATE_FUNCTION (11) and
+        /// CREATE_LANGUAGE (13).
+        /// </summary>
+        /// <param name="number">Function identifier as a number.</param>
+        /// <returns>The member with that number, or UNASSIGNED.</returns>
+        public static FunctionEnum ToFunction(Int32 number)
+        {
+            if (Enum.IsDefined(typeof(FunctionEnum), number))
+            {
+                return (FunctionEnum)number;
+            }
+
+            return FunctionEnum.UNASSIGNED;
+        }
+    }
+
     public enum USES
     {
         BuyingPriceForCalc = 1
